A collection is meant to hold one bool per key of its fixed key set, but input with different keys breaks that. Restored or copied entries are taken as they are, so a key they lack cannot be read afterwards, and the indexer setter silently adds unknown keys. Restored and copied collections should hold exactly their own keys: missing ones are false, unknown ones are dropped. Setting an unknown key should throw KeyNotFoundException, as reading one does. Equals should return false for differing key sets. Property descriptors should show no value and ignore writes when the component lacks their key.

The field comment on `_dictionary` already admits the weakness: it holds exactly the keys from `createKeys` unless deserialization or the copy constructor replaces it. `Keys`, on the other hand, always comes from `createKeys`. As soon as the two disagree, code that walks `Keys` and looks each one up in `_dictionary` can fail, and it fails far away from the place where the wrong entries came in.

The most realistic way to get there is saved data. The serialization constructor assigns whatever `ReadDictionary` returns. If a collection is stored and the derived class later gains or loses a key, the stream still carries the old set. Both `DecayClassTypeBoolCollection` and `SoilMoistBoolCollection` supply their own `createKeys`, so such a change in either of them is enough to trigger this.

Take a class whose keys are now A, B, C and D, and a stream with A true, B false and C true. Under the present lines `_dictionary` ends up with three entries, and reading D through the indexer throws `KeyNotFoundException`. Under the new lines A, B and C keep their stored values, and D is present as false. False is the right value for D because the field comment will promise it, and a bool without a stored value has no better candidate at this level.

The opposite case is a stream that holds a key the class no longer has. Today that entry stays in the dictionary and counts as part of it, although nothing that iterates `Keys` ever visits it. I want it dropped on load. The consequence is that the stale entry is also gone when the object is saved again. I accept that, since the collection has no meaning for the key, and the way entries are written does not change.

For both constructors I keep the dictionary that `this()` has prepared and only take over values for keys in `Keys`. A small private method, `copyValuesOfOwnKeys`, does this with `TryGetValue`. It loops over the array and not over the source, so unknown entries are skipped without an extra test, and missing entries leave the prepared false value alone. Because the loop runs over `Keys`, writing to `_dictionary` inside it does not disturb any enumeration.

The alternative would be to leave the constructors as they are and make every reader tolerant, for example by having the indexer getter return false for an absent key. That would hide real mistakes, because a caller asking for a key that never belonged to the collection would get an answer. Correcting the entries once, where they arrive, keeps the getter strict.

The copy constructor has the same gap in a milder form. Its parameter is the base type, so nothing in the signature ensures that the original has the key set of the class being built. In the ordinary case the two sets match, and the result is the same values in a separate dictionary, as today. Only when they differ does the new code behave differently, and then the copy follows its own `createKeys`.

The indexer setter is the other way in. `_dictionary[e] = value` adds an entry when `e` is unknown, while the getter right above it throws for the same key. With keys A, B and C, setting X to true today leaves four entries. I make the setter check `ContainsKey` first and throw `KeyNotFoundException`, naming the key. I choose that type because the getter already produces it, so a caller sees one kind of failure for reading and writing.

That extra entry also upsets `Equals`, which compares `other.Count` with `Keys.Length`. `Count` is probably the size of the dictionary. If so, a clean collection with keys A, B and C finds the one holding X unequal, because four is not three. Asked the other way round, the counts agree and only A, B and C are compared, so the answer can be true. Refusing X in the setter removes this asymmetry at its source.

`Equals` still needs a change of its own. Two classes can derive from the base with the same `T` and key sets of equal size but different content. With A, B, C against A, B, E, and equal values for A and B, the present lambda reaches `other._dictionary[key]` for C and throws. Comparing two objects should not throw for that reason. With `TryGetValue` the lookup for C fails, the lambda returns false, and so does `Equals`.

The stricter setter forces a decision about `EnumBoolPropertyDescriptor`. Without a `CommandManager`, `SetValue` writes through the indexer, so a descriptor whose key the component lacks would go from adding an entry to throwing. `SetValue` already ignores values that are not bool and components of another type, so I extend that rule to a missing key. The check comes before the choice between the direct write and the command, which means no command reaches the `CommandManager` for a change that cannot happen.

`GetValue` should follow the same line. It returns null for a component that is not an `EnumBoolCollectionBase<T>`, but reads `c[_item]` without checking that the key exists, and that throws. Returning null there too makes both methods treat a component without the key as one to which the property does not apply. A component that has the key still gets its bool back, boxed as before. The derived classes create one descriptor per key, so in normal use this path is probably rare.

One thing still has to be checked elsewhere: whether any caller sets a key outside `createKeys` on purpose and reads it back later. That works today by accident and will throw after this. I consider it a mistake in such a caller, because the value is lost to everything that iterates `Keys`. I also assume that `ReadDictionary` returns a fully populated dictionary, since the values are now read from it inside the constructor.

Tests should use a small derived class with a known key set. Restoring from entries that lack one key and carry an unknown one should give exactly the class's keys, with stored values kept and the missing one false. Setting an unknown key should throw and leave `Count` as it was. `Equals` between equally sized but different key sets should return false in both directions. A descriptor for an absent key should return null from `GetValue` and leave the collection unchanged after `SetValue`, both with and without a `CommandManager`. A plain round trip with matching keys should still compare equal.

@@ -28,8 +28,9 @@
     #region fields
 
     /// <summary>
-    /// Holds exactly the keys from createKeys unless deserialization or the copy constructor
-    /// replaces it.
+    /// Always holds exactly the keys from createKeys. Deserialization and the copy constructor
+    /// only take over values for these keys, and the indexer refuses any other key. A key for
+    /// which no value has been supplied is false.
     /// </summary>
     private Dictionary<T, bool> _dictionary;
     /// <summary>
@@ -76,9 +77,10 @@
 
     protected EnumBoolCollectionBase(EnumBoolCollectionBase<T> original) : this()
     {
-      // Replaces the fresh dictionary with a copy of the original's entries, so later changes to
-      // either collection do not affect the other.
-      _dictionary = new Dictionary<T, bool>(original._dictionary);
+      // The values are copied into the fresh dictionary, so later changes to either collection do
+      // not affect the other. The original may belong to another derived class, and therefore
+      // only the keys of this collection are taken over.
+      copyValuesOfOwnKeys(original._dictionary);
     }
 
     
@@ -87,8 +89,25 @@
       : this()
     {
       SerializationReader reader = SerializationReader.GetReader(info);
-      // The key-to-bool entries come from the stream, while Keys still comes from createKeys.
-      _dictionary = (Dictionary<T, bool>)reader.ReadDictionary<T,bool>();
+      // The key-to-bool entries come from the stream, while Keys still comes from createKeys. The
+      // two differ when the key set has changed since the data was written.
+      Dictionary<T, bool> stored = (Dictionary<T, bool>)reader.ReadDictionary<T,bool>();
+      copyValuesOfOwnKeys(stored);
+    }
+
+    /// <summary>
+    /// Takes over the values of all keys that belong to this collection. A key that is missing in
+    /// the source keeps its current value, and a source key that is unknown here is dropped.
+    /// </summary>
+    /// <param name="source">The entries to read, possibly with a different key set</param>
+    private void copyValuesOfOwnKeys(Dictionary<T, bool> source)
+    {
+      foreach (T key in Keys)
+      {
+        bool value;
+        if (source.TryGetValue(key, out value))
+          _dictionary[key] = value;
+      }
     }
 
     #endregion
@@ -112,7 +131,14 @@
       if (other.Count != Keys.Length)
         return false;
 
-      return Keys.All(key => other._dictionary[key] == _dictionary[key]);
+      // Another derived class can have a different key set of the same size. A key that the other
+      // collection lacks makes the two unequal.
+      return Keys.All(key =>
+      {
+        bool otherValue;
+        return other._dictionary.TryGetValue(key, out otherValue)
+          && otherValue == _dictionary[key];
+      });
 
     }
 
@@ -134,10 +160,19 @@
     /// Setting a value through the indexer raises no PropertyChanged; within this class only the
     /// command's Do and Undo send notifications.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// The key is not part of the fixed key set, whether it is read or written.
+    /// </exception>
     public bool this[T e]
     {
       get { return _dictionary[e]; }
-      set { _dictionary[e] = value; }
+      set
+      {
+        // A plain assignment would add an unknown key and so enlarge the fixed key set.
+        if (!_dictionary.ContainsKey(e))
+          throw new KeyNotFoundException("The key " + e.ToString() + " is not part of the collection.");
+        _dictionary[e] = value;
+      }
     }
 
     #region INotifyPropertyChanged Members
@@ -331,7 +366,10 @@
       public override object GetValue(object component)
       {
         var c = component as EnumBoolCollectionBase<T>;
-        return c == null ? null : (object)c[_item];
+        // A component whose key set lacks this key has no value to present, just like a component
+        // of another type.
+        if (c == null || !c._dictionary.ContainsKey(_item)) return null;
+        return c[_item];
       }
 
       public override bool IsReadOnly
@@ -361,14 +399,17 @@
 
       public override void SetValue(object component, object value)
       {
-        // Values that are not bool, and components of another type, are ignored without an error.
-        if (!(value is bool) || !(component is EnumBoolCollectionBase<T>)) return;
+        // Values that are not bool, components of another type, and components whose key set lacks
+        // this key are ignored without an error.
+        var c = component as EnumBoolCollectionBase<T>;
+        if (!(value is bool) || c == null) return;
+        if (!c._dictionary.ContainsKey(_item)) return;
         // Without a CommandManager the value is set directly and no PropertyChanged is raised;
         // with one, the change goes through an undoable command that notifies.
         if (_commandManager == null)
-          ((EnumBoolCollectionBase<T>)component)[_item] = (bool)value;
+          c[_item] = (bool)value;
         else
-          _commandManager.ExecuteCommand(new ChangeEnumBoolValueCommand((EnumBoolCollectionBase<T>)component, _item, (bool)value));
+          _commandManager.ExecuteCommand(new ChangeEnumBoolValueCommand(c, _item, (bool)value));
       }
     }
 
